Several tests make a press that the game should refuse: a level-up with too little gold, a LUK button with no SP, an outfit that is not yet bought, a diamond rebirth that is one diamond short. Each one only asserts that Game.Click returns non-null. None checks that the refused press left anything alone, so a button that reports a refusal but still buys a level, spends SP, changes the outfit or pays out a rebirth would pass. The tests should prove that a refused press leaves level, gold, SP, stats, images, windows, stones and diamonds as they were.

The tests in this class use two ways to press a button. `Click(path)` is a real press that is expected to succeed. `Assert.NotNull(Game.Click(path))` is a probe. The comments describe the probe as checking the button "through Game.Click's non-null result rather than pressed through Click". So a non-null result probably means the game refused the press, for example because the button was not interactable at that moment. The weak spot is that the probe is the only assertion. Whether the refused press changed any state is never checked.

Look at `LevelUpBuysOnlyTheLevelsTheGoldCovers`. The character is left at Lv 3 with 5 gold, and then both level buttons are probed. If the ×10 handler bought a level anyway and let gold go negative, both `Game.Click` calls would still return whatever they return, and the test would end green. The same holds in `SpGoesIntoStatsByOneAndByTenAndRaisesTheirTotals`. There, the LUK buttons are probed at 0 SP, and nothing afterwards looks at `Ch.Luk` or `Ch.Sp`.

The outfit test is the clearest gap. Its comment says that before the outfit is bought the window stays open until cancelled. But the only visibility check after the probe comes after `CancelButton`, where the window is expected to be hidden. No assertion ever sees the window still open after the probe. Nothing checks that the character's images or the diamonds are untouched either. In the rebirth test, the diamond button is probed with 299 diamonds, one short of 300. The final `299L` diamond check catches a diamond being taken, but it comes after the normal rebirth. A refused press that still paid stones or counted a rebirth would be hidden behind the normal rebirth's own effects.

The fix is to follow every probe with assertions on the state that probe could have touched. Those values are known at that point in each test. Where they are not known, I capture them just before the probe. I don't replace the probes with `Click`, because `Click` is the helper for presses that must succeed and would probably fail on a refused one. The probe's non-null check stays exactly as it is. I only add checks, and no existing assertion is loosened.

For the gold-limited level-up, the state after the probes follows from the test's own setup. There were 46 gold. `LvUpButton` spends 12 and `LvUp10Button` spends 29, reaching Lv 3 with 5 left, which the test already asserts. Two levels at 3 SP each leave 6 SP. After each probe I assert the triple level 3, gold 5, SP 6. Checking after each probe, not just after both, makes a failure point at the button that misbehaved. After `Game.Run(0.2f)` the panel should read "3" for `Lv` and "6" for `Sp`. That also covers a refused press that updates the display without touching the data. Under the present lines, a faulty ×10 handler that bought one level with 5 gold would give Lv 4 and pass. With the new lines, the assertion expects `{3, 5, 6}` and gets `{4, …}`, so it fails.

For the SP test, the state after spending is already pinned: STR 1, VIT 10, DEX 1, LUK 0. I extend that to include SP 0 after the LUK probes. I also repeat `atk + 2` and `hp + 100`, because the existing locals `atk` and `hp` are still in scope. After another short run, the panel's `Sp` should still read "0" and `CcBase` should still read "[ 1 ]", the value the test already expects at LUK 0. A stray LUK point would probably move the crit base, so that text is a cheap extra witness.

The level-up-by-one test has two more refused presses that are implicit today. At the start, the ×10 button is hidden, and the comment says it stays hidden until a level is bought. After the gold is set to 100000, a probe of the hidden ×10 button should buy nothing. So I assert Lv 1, SP 0 and gold 100000 right away. This also makes the later `100000 - 12` check more meaningful, since it can now only be about the single-level press. At the end, the button hides again after five seconds. A probe then must leave Lv 12, SP 33 and the remaining gold alone. I read the gold into a local just before that probe, because the exact remainder depends on the level cost curve, and the test deliberately avoids spelling out that curve beyond the first two steps.

For the outfit, I capture three things before the probe: the scene sprite name at "Main/Background/Chara/Anim/A", `Ch.ImageB.name`, and the diamond count. Then I assert the window is still shown, as the comment already claims, and that all three are unchanged. I capture rather than hard-code the default sprite names, because the test only states the names of the bought outfit ("Ch1_A", "Ch1_B"). Guessing the default's names would tie the test to a value it never establishes. For the diamonds, I cast to long the same way the file does elsewhere (`(long)Cdm.Ins.Diamond`).

For the rebirth, the expected values are all fixed by the test itself. The window must still be shown, since a successful rebirth hides it, as `NormalRebirth…` asserts. Brave stones must still be 0, because the later normal rebirth is expected to leave exactly 110. `ReincarnationCnt` must be 0, `StageNo` must still be 101, diamonds must be 299, and the offer's `SumBs` must still read "110". Under the present lines, a refused diamond press that still paid 110 stones and reset the stage would slip past the probe. The later normal rebirth would then probably fail in some other, confusing way, or not at all if rebirth amounts only overwrite. With the new lines, the failure is reported on the line right after the probe, with the field that moved.

Some edge cases need care. A brave stone count of 0 before the rebirth assumes a fresh save. `StartMain` probably gives one, and the other tests rely on the same assumption: `NormalRebirth…` expects exactly 194 after a single rebirth, and `DiamondRebirth…` expects exactly 388. The wing purchase is paid in diamonds, as the comment states, so it should not add stones. SP 0 at Lv 1 in the first test matches the panel showing "3" after one level. Putting `Cdm.Ins.Gold` into a `long[]` takes an explicit `(long)` cast, as the file already does, while `Ch.Lv` and `Ch.Sp` already appear bare in such arrays.

I also add a short paragraph to the class header. It says that a refused press is made through `Game.Click` and then followed by checks that nothing it could touch has moved. That is now the rule the file keeps everywhere, and it tells the next reader why each probe is followed by a block of equalities. The comments at each probe are reworded to say what must stay unchanged, so none of them claims more than its assertions show.

No production code or helper changes. Every call I add already appears in the file in the same form: `Shown`, `Game.Click`, `Game.Text`, `Game.Run`, `Game.Find(...).GetComponent<SpriteRenderer>()`. The existing assertions and their order stay as they are. The new ones only sit between a probe and the next action.

@@ -5,6 +5,9 @@
  * Ch, on Cdm.Ins and on panel texts read by path. Some checks need Game.Run afterwards, because
  * the panel shows new values only after time passes. Expected values are traced from the game's
  * own rules, such as 3 SP and 3 base ATK per level and 2 ATK per STR.
+ * A press the game should refuse is made through Game.Click, whose non-null result shows the
+ * refusal; the test then checks that the numbers, images and windows that press could have
+ * touched are still as they were, so a refused press that changes state anyway is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +47,10 @@
         Game.Run(0.3f);
         // The text is read after 0.3 s of play, once the panel has refreshed with the new gold.
         Assert.Equal("12", Game.Text(G + "LvUpButton/NeedGold"));
+        // While hidden, the ×10 button is only probed; the refused press buys no level and takes
+        // no gold and gives no SP.
+        Assert.NotNull(Game.Click(G + "LvUp10Button"));
+        Assert.Equal(new long[] { 1, 0, 100000 }, new long[] { Ch.Lv, Ch.Sp, (long)Cdm.Ins.Gold });
         Click(G + "LvUpButton");
         Assert.Equal(100000 - 12, (long)Cdm.Ins.Gold);
         Game.Run(0.2f);
@@ -61,6 +68,10 @@
         Assert.Equal(33L, (long)Ch.Sp);
         Game.Run(5f);
         Shown(G + "LvUp10Button", false);
+        // Hidden again, the ×10 button refuses a press: level, SP and the gold left stay put.
+        long left = Cdm.Ins.Gold;
+        Assert.NotNull(Game.Click(G + "LvUp10Button"));
+        Assert.Equal(new long[] { 12, 33, left }, new long[] { Ch.Lv, Ch.Sp, (long)Cdm.Ins.Gold });
     }
 
     [Fact]
@@ -77,9 +88,16 @@
         Assert.Equal(5L, (long)Cdm.Ins.Gold);
         Game.Run(0.3f);
         // With only 5 gold left, both buttons are checked through Game.Click's non-null result
-        // rather than pressed through Click.
+        // rather than pressed through Click, and the refused presses must buy nothing: level,
+        // gold and the 6 SP from the two bought levels stay as they were after each one.
         Assert.NotNull(Game.Click(G + "LvUpButton"));
+        Assert.Equal(new long[] { 3, 5, 6 }, new long[] { Ch.Lv, (long)Cdm.Ins.Gold, Ch.Sp });
         Assert.NotNull(Game.Click(G + "LvUp10Button"));
+        Assert.Equal(new long[] { 3, 5, 6 }, new long[] { Ch.Lv, (long)Cdm.Ins.Gold, Ch.Sp });
+        Game.Run(0.2f);
+        // The panel, refreshed after the refused presses, still shows Lv 3 and the 6 SP.
+        Assert.Equal("3", Game.Text(G + "Lv"));
+        Assert.Equal("6", Game.Text(G + "Sp"));
     }
 
     [Fact]
@@ -104,9 +122,17 @@
         Assert.Equal("[ 24 ]", Game.Text(M + "AtkBase"));
         Assert.Equal("[ 280 ]", Game.Text(M + "MaxHpBase"));
         Assert.Equal("[ 1 ]", Game.Text(M + "CcBase"));
-        // No SP is left, so both LUK buttons are checked through Game.Click instead of pressed.
+        // No SP is left, so both LUK buttons are checked through Game.Click instead of pressed;
+        // neither may put a point into LUK, take SP below 0 or move ATK and max HP.
         Assert.NotNull(Game.Click(S + "LukPlusButton"));
         Assert.NotNull(Game.Click(S + "LukAllButton"));
+        Assert.Equal(new long[] { 1, 10, 1, 0, 0 }, new long[] { Ch.Str, Ch.Vit, Ch.Dex, Ch.Luk, Ch.Sp });
+        Assert.Equal(atk + 2, Ch.Atk);
+        Assert.Equal(hp + 100, Ch.MaxHp);
+        Game.Run(0.2f);
+        // The refreshed panel still shows no SP and the crit base of LUK 0.
+        Assert.Equal("0", Game.Text(G + "Sp"));
+        Assert.Equal("[ 1 ]", Game.Text(M + "CcBase"));
     }
 
     [Fact]
@@ -162,8 +188,16 @@
         Click(C + "ButtonList/CoordButton");
         Shown("Canvas/Window/CoordWondow");
         // Before the outfit is bought, the second outfit button is only probed; the window stays
-        // open until cancelled.
+        // open until cancelled, and neither the scene sprite, the character's second image nor
+        // the diamonds change.
+        var sceneA = Game.Find("Main/Background/Chara/Anim/A").GetComponent<SpriteRenderer>().sprite.name;
+        var imageB = Ch.ImageB.name;
+        long diamond = (long)Cdm.Ins.Diamond;
         Assert.NotNull(Game.Click(O + "Scroll View/Viewport/Content/CoordButton(Clone)[1]"));
+        Shown("Canvas/Window/CoordWondow");
+        Assert.Equal(sceneA, Game.Find("Main/Background/Chara/Anim/A").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(imageB, Ch.ImageB.name);
+        Assert.Equal(diamond, (long)Cdm.Ins.Diamond);
         Click(O + "CancelButton");
         Shown("Canvas/Window/CoordWondow", false);
 
@@ -248,9 +282,16 @@
         // in all.
         Assert.Equal(new[] { "100", "0", "10", "110" },
             new[] { "Stage/StageBs", "Movie/MovieBs", "Wing/WingBs", "SumBs" }.Select(t => Game.Text(R + "Ok/" + t)));
-        // With 299 diamonds the diamond option is only probed; the normal rebirth is the one
-        // taken.
+        // With 299 diamonds the diamond option is only probed, and the refused press leaves the
+        // window open with no stones paid, no rebirth counted, the stage at 101, the diamonds
+        // untouched and the same offer shown; the normal rebirth is the one taken.
         Assert.NotNull(Game.Click(R + "Ok/DiamondButton"));
+        Shown("Canvas/Window/ReincarnationWindow");
+        Assert.Equal(0L, (long)Cdm.Ins.BraveStone);
+        Assert.Equal(0, (int)Cdm.Ins.ReincarnationCnt);
+        Assert.Equal(101, (int)Cdm.Ins.StageNo);
+        Assert.Equal(299L, (long)Cdm.Ins.Diamond);
+        Assert.Equal("110", Game.Text(R + "Ok/SumBs"));
         Click(R + "Ok/NomalButton");
         Assert.Equal(110L, (long)Cdm.Ins.BraveStone);
         Assert.Equal(299L, (long)Cdm.Ins.Diamond);
